The two conversion paths in VpgSettingsNetworksApiTypeConverter are harder to read than they should be. The check for whether a value's type fits a target is spelled out in full five times. The method that answers whether a value can be converted also buries its rules in two consecutive try blocks with empty catches and a string test full of null-conditional comparisons. Please tidy this so that each rule is stated once and the accepted inputs can be read at a glance. Every input must get the same answer and the same converted result as today.

CanConvertFrom accepts a value for one of several reasons: it is null, its type is a PSObject or a dictionary, it has a ToJsonString that gives something back, or its text is a JSON object. The last two reasons each sit in their own try block with an empty catch, and a final return false catches whatever drops out. To learn what is accepted I have to trace which failures are swallowed and where control resumes, although the rule itself is only a short list.

The type test is the plain repetition. The typeof and IsAssignableFrom phrase appears twice in CanConvertFrom and three times in ConvertFrom, for IVpgSettingsNetworksApi, PSObject and IDictionary. I give it one private generic helper, IsOfType, which takes the type and returns the same IsAssignableFrom answer. The order of the tests stays as it is in both methods, so a value that fits more than one of them still takes the first match.

A plain "is" test on the value would be shorter, but I avoid it. The value is dynamic, and the present code asks it for GetType and judges the reported type. A PowerShell wrapper takes part in dynamic binding, so it may well report the type of what it wraps, and then "is" would look at the wrapper and could give a different answer. Passing the already fetched type to the helper keeps the question exactly the same, and a short comment there records why.

The two try blocks become two predicates, HasJsonString and IsJsonObjectText. Each one keeps its dynamic call inside its own try and returns false from the catch. That matters because the ToJsonString call throws for any type that lacks the method, and such a failure must not stop the text check from running. With the catches inside the helpers, CanConvertFrom ends in a single "or" of the two, evaluated in today's order, and the text is examined only when the first predicate says no.

The text test also gets simpler. Today it compares json?.StartsWith and json?.EndsWith with true, which is a roundabout way of saying that null text is refused. One explicit null check followed by plain calls says the same thing. I keep the same StartsWith and EndsWith overloads, the same trimming and the same JsonNode.Parse comparison with JsonType.Object, so the set of accepted strings does not move.

Take the string " {\"a\":1} ". Today it has no ToJsonString, so the first try fails silently; the trimmed text starts and ends with braces and parses as an object, so the answer is true. Under the new lines HasJsonString returns false for the same reason, and IsJsonObjectText returns true. For "[1]" the brace test fails in both forms and the answer is false. The integer 5 has no ToJsonString and its text is "5", so it is false before and after.

I considered sharing the ToJsonString probe with ConvertFrom as well, since it makes the same dynamic call. It needs the text itself, though, and it parses strings directly. It also treats a thrown exception as the signal to go on to the PSObject and dictionary branches, so a helper that returned null for a missing method would blur that with a method that really returns null. That statement stays alone, and only the type tests around it change.

The interface and the model class both name this converter in a type converter attribute, so its name and public members have to stay put; all three helpers are private. Tests should pin CanConvertFrom for null, a PSObject, a hashtable, an object whose ToJsonString returns text, one whose ToJsonString returns null, the two strings above, and a braced string that is not valid JSON. For ConvertFrom, they should check that an existing IVpgSettingsNetworksApi comes back as the same instance and that an unsupported value such as 5 still gives null.

@@ -22,22 +22,8 @@
             // Null counts as convertible, and ConvertFrom maps it to null.
             if (null == sourceValue) return true;
             var type = sourceValue.GetType();
-            if (typeof(PSObject).IsAssignableFrom(type)) return true;
-            if (typeof(IDictionary).IsAssignableFrom(type)) return true;
-            try {
-                // This is a dynamic call, so it throws for types without ToJsonString; the empty
-                // catch lets the string check below run.
-                if (null != sourceValue.ToJsonString()) return true;
-            } catch { }
-            try
-            {
-                var json = ((string)sourceValue.ToString()?.Trim());
-                // For example, " {\"a\":1} " trims to a braced string that parses as an object,
-                // giving true; "[1]" gives false.
-                return (json?.StartsWith("{") == true && json?.EndsWith("}") == true && JsonNode.Parse(json).Type == JsonType.Object);
-            }
-            catch { }
-            return false;
+            if (IsOfType<PSObject>(type) || IsOfType<IDictionary>(type)) return true;
+            return HasJsonString(sourceValue) || IsJsonObjectText(sourceValue);
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
@@ -48,7 +34,7 @@
         {
             if (sourceValue == null) return null;
             var type = sourceValue.GetType();
-            if (typeof(IVpgSettingsNetworksApi).IsAssignableFrom(type)) return (IVpgSettingsNetworksApi)sourceValue;
+            if (IsOfType<IVpgSettingsNetworksApi>(type)) return (IVpgSettingsNetworksApi)sourceValue;
             try
             {
                 // Strings are parsed directly; a parse failure or a missing ToJsonString falls
@@ -56,8 +42,8 @@
                 return VpgSettingsNetworksApi.FromJsonString((type == typeof(string)) ? sourceValue : sourceValue.ToJsonString());
             }
             catch { }
-            if (typeof(PSObject).IsAssignableFrom(type)) return VpgSettingsNetworksApi.DeserializeFromPSObject(sourceValue);
-            if (typeof(IDictionary).IsAssignableFrom(type)) return VpgSettingsNetworksApi.DeserializeFromDictionary(sourceValue);
+            if (IsOfType<PSObject>(type)) return VpgSettingsNetworksApi.DeserializeFromPSObject(sourceValue);
+            if (IsOfType<IDictionary>(type)) return VpgSettingsNetworksApi.DeserializeFromDictionary(sourceValue);
             // Any other input yields null instead of throwing.
             return null;
         }
@@ -65,5 +51,30 @@
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase)
             => null;
 
+        // Judges the type the value reports, which for a dynamic wrapper may differ from an "is" test.
+        private static bool IsOfType<T>(Type type) => typeof(T).IsAssignableFrom(type);
+
+        private static bool HasJsonString(dynamic sourceValue)
+        {
+            try
+            {
+                // This is a dynamic call, so it throws for types without ToJsonString.
+                return null != sourceValue.ToJsonString();
+            }
+            catch { return false; }
+        }
+
+        private static bool IsJsonObjectText(dynamic sourceValue)
+        {
+            try
+            {
+                var json = (string)sourceValue.ToString()?.Trim();
+                // For example, " {\"a\":1} " trims to a braced string that parses as an object,
+                // giving true; "[1]" gives false.
+                return json != null && json.StartsWith("{") && json.EndsWith("}") && JsonNode.Parse(json).Type == JsonType.Object;
+            }
+            catch { return false; }
+        }
+
     }
 }
